When several stars fill in a single score update, for example when the score jumps from 10 to 120, the score bar fires every star's fill animation in the same frame. The reward moment turns into one indistinct flash.

I want an optional setting that plays those animations one after another, with a configurable gap between them. The gap should follow real time, so it still advances when the game is paused. Existing scenes must look exactly as they do today until the setting is changed. A level reset must not leave stale star animations waiting to play.

Today `SetPointsEarned` works out from `_lastPointsEarned` which stars have just crossed their threshold, and calls `PlayFilledAnimation` directly for each one. In the top branch, a call that goes from below 100/3 to 100 or more runs three calls in a row: star 1, star 2 and star 3. Each call sets `FilledTrigger` on that star's Animator. The three animations therefore start in the same frame. The header comment says as much ("On a big jump it plays several at once"). Nothing in the class can spread them out.

I want to keep the threshold logic exactly as it is. It already decides correctly which stars are newly full, and its comments and examples stay true. The only thing that changes is how a newly full star gets animated. Each direct `PlayFilledAnimation(ImageStarN.gameObject)` call inside the three upper branches becomes a call to a new instance helper that receives the `Image`. The helper decides whether to play the animation now or queue it. That touches six call sites across three branches, and adds one field group and a few helper methods near the existing static helpers.

The option is a public float, `FilledAnimationInterval`, in seconds, defaulting to 0. With 0 or less, the helper calls `PlayFilledAnimation` immediately, so behaviour is identical to today. Scenes, and the layout code that builds the bar programmatically, keep their current look until someone sets the value. Going from 10 to 120 with the default still triggers all three stars in one call. With 0.2, star 1 triggers during the call, star 2 about 0.2 seconds later, and star 3 about 0.4 seconds after the call.

I considered collecting the newly full stars into a local list at the end of `SetPointsEarned` and starting one coroutine per call. That breaks down because the game controller probably calls `SetPointsEarned` often while points change. A second call arriving mid-sequence would either start a parallel coroutine, putting animations back on top of each other, or cancel the first and lose its remaining stars. So I keep one `Queue<Image>` of pending stars and at most one running coroutine, tracked in a `Coroutine` field. Queuing a star starts the coroutine only if none is running. Otherwise the running loop picks the star up on its next pass.

The coroutine dequeues a star, plays it, and yields `WaitForSecondsRealtime` for the interval. It clears its own handle when the queue is empty. Because `StartCoroutine` runs synchronously up to the first yield, the first queued star still animates inside the same `SetPointsEarned` call. Only the stars after it wait. The fill amounts are all assigned before the animation checks in each branch, so a star is already at `fillAmount` 1 when it is dequeued.

Realtime rather than scaled time matters because the menu copy of the bar, `ScoreTopBarMenuUi`, is probably shown while gameplay is paused. A scaled wait would freeze at a time scale of 0 and leave stars 2 and 3 waiting indefinitely.

A drop in points must not leave stale animations behind. The controller calls `SetPointsEarned(0)` on the game bar when a level starts, which can happen while stars from the previous level are still queued. A comment in `SetPointsEarned` promises that a drop lowers the fills without animation. So the coroutine checks `fillAmount >= 1.0f` when a star's turn comes and skips it silently otherwise. It also skips the wait for a skipped star, so a cleared queue does not add dead time.

If the score then climbs again before the old entry is consumed, the same star could end up queued twice and animate twice. I guard the enqueue with `Contains`. The queue holds at most three entries, so the linear search costs nothing.

Deactivation needs care. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and then my handle would stay non-null forever. No new sequence would ever start, and the queue would only grow. Disabling just the component does not stop coroutines, but `OnDisable` still runs. So `OnDisable` stops the coroutine if the handle is set, nulls the handle and clears the queue. Calling `StopCoroutine` on a coroutine Unity has already halted is harmless.

Calling `StartCoroutine` on an inactive object logs an error. The queuing helper therefore falls back to the direct path whenever `isActiveAndEnabled` is false. `PlayFilledAnimation` already checks `activeInHierarchy` and skips the trigger in that case, so an inactive bar behaves as it does now. A disabled but active component still gets its immediate trigger.

The file header needs a small correction. It currently says a big jump plays several animations at once. After the change that is only the default, so I reword it to mention the interval. The new code needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `Queue<T>`, both standard library. No public member changes signature: `SetPointsEarned`, `SetRecordPointsEarned` and `SetCurrentLevel` keep their parameters and results, and every existing caller compiles and behaves the same at the default interval.

A test should pin down several cases. With interval 0, a jump from 10 to 120 triggers all three Animators within the call. With a positive interval, only star 1 is triggered during the call and the others follow in order after the interval. A drop to 0 before a queued star's turn means that star never triggers. Repeated calls from 80 to 95 to 120 trigger star 3 exactly once. Deactivating the bar mid-sequence and reactivating it lets a later jump start a fresh sequence instead of stalling.

@@ -1,9 +1,11 @@
 /*
  * Displays the current and record scores and fills three star images from a 0–100 point scale, one
  * third per star. SetPointsEarned keeps the previous value so that it plays each star's
- * FilledTrigger animation only when that star becomes full. On a big jump it plays several at
- * once.
+ * FilledTrigger animation only when that star becomes full. On a big jump it plays several,
+ * either all at once or one after another, spaced by FilledAnimationInterval seconds.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,18 @@
         public Image ImageStar1, ImageStar2, ImageStar3;
 
         /// <summary>
+        /// Realtime seconds between the FilledTrigger animations of stars that become full together.
+        /// 0 or less plays them all in the same call.
+        /// </summary>
+        public float FilledAnimationInterval = 0.0f;
+
+        /// <summary>
+        /// Stars waiting for their FilledTrigger animation while a spaced sequence runs.
+        /// </summary>
+        private readonly Queue<Image> _pendingFilledStars = new Queue<Image>();
+        private Coroutine _filledAnimationSequence;
+
+        /// <summary>
         /// Alpha given to stars that are not yet full; full stars use 1.
         /// </summary>
         private const float UnfilledAlpha = 0.5f;
@@ -71,7 +85,7 @@
                 // update in this range.
                 if (_lastPointsEarned < 100.0f / 3.0f)
                 {
-                    PlayFilledAnimation(ImageStar1.gameObject);
+                    QueueFilledAnimation(ImageStar1);
                 }
             }
             else if (pointsEarned < 100.0f)
@@ -92,9 +106,9 @@
                 {
                     if (_lastPointsEarned < 100.0f / 3.0f)
                     {
-                        PlayFilledAnimation(ImageStar1.gameObject);
+                        QueueFilledAnimation(ImageStar1);
                     }
-                    PlayFilledAnimation(ImageStar2.gameObject);
+                    QueueFilledAnimation(ImageStar2);
                 }
             }
             else
@@ -115,13 +129,13 @@
                 {
                     if (_lastPointsEarned < 100.0f / 3.0f)
                     {
-                        PlayFilledAnimation(ImageStar1.gameObject);
+                        QueueFilledAnimation(ImageStar1);
                     }
                     if (_lastPointsEarned < 200.0f / 3.0f)
                     {
-                        PlayFilledAnimation(ImageStar2.gameObject);
+                        QueueFilledAnimation(ImageStar2);
                     }
-                    PlayFilledAnimation(ImageStar3.gameObject);
+                    QueueFilledAnimation(ImageStar3);
                 }
             }
 
@@ -146,6 +160,51 @@
         private static void SetColorFilled(Graphic image)
         {
             image.color = new Color(image.color.r, image.color.g, image.color.b, 1.0f);
+        }
+
+        private void OnDisable()
+        {
+            // Unity halts coroutines of a deactivated object, so the pending stars would never play
+            // and no new sequence could start.
+            if (_filledAnimationSequence != null)
+            {
+                StopCoroutine(_filledAnimationSequence);
+                _filledAnimationSequence = null;
+            }
+            _pendingFilledStars.Clear();
+        }
+
+        private void QueueFilledAnimation(Image star)
+        {
+            if (FilledAnimationInterval <= 0.0f || !isActiveAndEnabled)
+            {
+                PlayFilledAnimation(star.gameObject);
+                return;
+            }
+
+            if (!_pendingFilledStars.Contains(star))
+            {
+                _pendingFilledStars.Enqueue(star);
+            }
+            if (_filledAnimationSequence == null)
+            {
+                _filledAnimationSequence = StartCoroutine(PlayPendingFilledAnimations());
+            }
+        }
+
+        private IEnumerator PlayPendingFilledAnimations()
+        {
+            while (_pendingFilledStars.Count > 0)
+            {
+                var star = _pendingFilledStars.Dequeue();
+                // Skips a star whose fill dropped before its turn, for example after a level reset.
+                if (star.fillAmount >= 1.0f)
+                {
+                    PlayFilledAnimation(star.gameObject);
+                    yield return new WaitForSecondsRealtime(FilledAnimationInterval);
+                }
+            }
+            _filledAnimationSequence = null;
         }
 
         private static void PlayFilledAnimation(GameObject gameObject)
